The message types, event names, UI operations, user settings and monitor commands that both ends of the IPC channel share get their numeric values purely from their position in the source. Adding a command next to related ones, or reordering a list, silently renumbers everything after it, so a value stored or sent as a number by one build means something else to another. These lists should keep the number each member has today, wherever later members are placed. Names, serialized texts and current values must not change. The remaining enums can stay as they are.

The header comment states the situation plainly: members have no explicit numbers, so each enum counts from 0 in declaration order. The comment above MonitorCommandName adds the consequence, that inserting or reordering members shifts the numbers of those after them and changes any value stored or sent as a number. So the hazard is known and written down, but nothing prevents it. The only protection is that the next person reads the warning and appends at the very end.

That matters here because these enums describe messages between processes. System.Text.Json writes an enum as its number unless a string converter is configured, so it is quite possible that some of these values travel or get saved as integers. Whether every message class has such a converter still has to be checked, but the enums should not depend on the answer. With fixed numbers, both ways of serializing are safe against a change of order.

A concrete case with the present declaration: Volume is 26 and Mute is 27. Suppose someone adds a picture command directly after Contrast, which is where a reader would look for it. Volume becomes 27 and Mute becomes 28. A sender built with the new list writes 27 for a volume change, and a receiver built with the old list reads 27 as Mute. Nothing fails to compile and nothing throws; the monitor simply gets the wrong command. A stored value goes wrong in the same way after an upgrade.

With the numbers written out, Volume is 26 and Mute is 27 because the source says so. The new command can still sit after Contrast, but it is given 29, the first free number after UnKnow at 28. The old receiver then gets 26 for Volume as before, and 29 for the new command, which matches no member it has. An undefined value is much easier to notice and reject than a valid but wrong one.

The position of UnKnow makes the problem more pressing in MonitorCommandName than elsewhere. It is the last member and reads like a catch-all, so a maintainer who adds a command will naturally put it before UnKnow in order to keep the catch-all at the end. Today that moves UnKnow from 28 to 29 and gives 28 to the new command. After this, UnKnow stays 28 and the order in the source no longer carries meaning. The comment says outright that UnKnow need not remain the highest number, so nobody feels obliged to renumber it.

I considered moving UnKnow to 0, since a missing or default value would then read as unknown instead of as Brightness. That would be a sensible design for a new enum, but here it would shift Brightness and every command after it, which is exactly the break I want to rule out. The default value therefore remains Brightness, as it is now. Likewise MessageType still starts at UserConfig, EventName at RegisterClient, UIOperation at Activate and UserConfigName at ATicket, each with 0.

Another route would be to put a string converter on the enums themselves so that the numbers never leave the process. That changes the format on the wire for any message that currently carries a number, and it would have to land on both ends at once. It also does nothing for values already saved as integers. Writing down the numbers that exist now has no effect on any message, so it can go in without coordination.

I limit this to the five enums that act as catalogues: MessageType, EventName, UIOperation, UserConfigName and MonitorCommandName. These grow whenever a feature arrives, and they are the ones where grouping related members is tempting. The sub-kind enums, such as UserConfigMessageType and MonitorConfigMessageType, are probably small closed sets that seldom gain members, and numbering them would add noise for little benefit. The header has to spell out the split, because its present sentence about members having no explicit numbers would otherwise be false for five of the enums.

The values have to be copied with care, because a slip would cause the very fault I want to prevent. In MessageType the sequence runs from 0 to 7, in EventName from 0 for RegisterClient to 6 for StopAIAgent, in UIOperation from 0 for Activate to 7 for ShowErrorMessage, and in UserConfigName from 0 to 2. MonitorCommandName runs from 0 for Brightness to 28 for UnKnow. Each equals the position the member already has, so compiled code that holds these constants keeps matching.

The EnumMember attributes in MessageType stay exactly as they are. The same text, UIOperation, also appears as an EnumMember value in MessageType.cs elsewhere in the program, so those strings are plainly part of an agreed vocabulary. Member names do not change either, including the unusual spelling of UnKnow, because any serializer that writes names puts them into messages. The Disambiguation message class exposes a DisambiguationMessageType property, and that enum is not among the five, so it is unaffected.

Explicit numbers bring one new trap. C# lets two members share a value without complaint, and a member without a number takes the previous one plus one. If somebody adds an unnumbered command after Hue, which is 2, it silently becomes 3 and turns into an alias of Saturation. Under the present declaration the same slip would shift Saturation to 4 instead. Neither is good, so the rule belongs in the comments: every member in these enums has a number, a new one takes the next free number, and a number is never reused or changed.

The rule against reuse also covers retirement. If a command is ever dropped, its number has to stay vacant, since an older build or an old saved value may still carry it. The header says this once for all five enums, and the comment on MonitorCommandName repeats only what is particular to that list, namely that the numbers need not follow the order in which the commands are declared.

Code that enumerates the members should see no difference. Enum.GetValues returns values ordered by number, and for now that order is the same as the declaration order. It starts to differ only once someone places a member with a higher number in the middle. If a menu or a help text is built from that enumeration, a new command will appear after the others instead of beside its neighbours. That is a fair price for stable values.

A test should pin the full table of names and numbers for the five enums as literals, not derive it from the enum, because a derived table would follow any mistake. The telling entries are the ends of each list, such as UnKnow at 28 and StopAIAgent at 6, but a complete table is cheap. A second check should confirm that the number of distinct values equals the number of names in each enum, which catches the alias trap. For MessageType it is also worth asserting that casting 2 still gives UIOperation.

@@ -1,7 +1,11 @@
 /*
  * Defines the enums that name IPC message categories and their sub-kinds: message types, event
  * names, UI operations, user and monitor configuration, monitor commands, and command verbs.
- * Members have no explicit numbers, so each enum counts from 0 in declaration order.
+ * The enums that list features (MessageType, EventName, UIOperation, UserConfigName and
+ * MonitorCommandName) give every member a fixed number, so a member can be added at any position
+ * without changing the others. A new member takes the next free number, and a number is never
+ * reused or changed. The other enums have no explicit numbers and count from 0 in declaration
+ * order.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -18,28 +22,28 @@
     public enum MessageType
         {
         [EnumMember(Value = "UserConfig")]
-        UserConfig,
+        UserConfig = 0,
 
         [EnumMember(Value = "Event")]
-        Event,
+        Event = 1,
         
         [EnumMember(Value = "UIOperation")]
-        UIOperation,
+        UIOperation = 2,
         
         [EnumMember(Value = "MonitorCommand")]
-        MonitorCommand,
+        MonitorCommand = 3,
         
         [EnumMember(Value = "MonitorConfig")]
-        MonitorConfig,
+        MonitorConfig = 4,
         
         [EnumMember(Value = "UserMessage")]
-        UserMessage,
+        UserMessage = 5,
         
         [EnumMember(Value = "DisambiguationMessage")]
-        DisambiguationMessage,
+        DisambiguationMessage = 6,
         
         [EnumMember(Value = "AirVisionCommand")]
-        AirVisionCommand
+        AirVisionCommand = 7
         }
 
     public enum UserConfigMessageType
@@ -55,13 +59,13 @@
     /// </summary>
     public enum EventName
         {
-        RegisterClient,
-        DeviceChanged,
-        StartRecording,
-        StopRecording,
-        InternalError,
-        HealthCheck,
-        StopAIAgent
+        RegisterClient = 0,
+        DeviceChanged = 1,
+        StartRecording = 2,
+        StopRecording = 3,
+        InternalError = 4,
+        HealthCheck = 5,
+        StopAIAgent = 6
         }
 
     public enum EventMessageType
@@ -74,14 +78,14 @@
 
     public enum UIOperation
         {
-        Activate,
-        Listening,
-        Deactivate,
-        Enabled,
-        Disabled,
-        ShowAIMessage,
-        ShowUserMessage,
-        ShowErrorMessage
+        Activate = 0,
+        Listening = 1,
+        Deactivate = 2,
+        Enabled = 3,
+        Disabled = 4,
+        ShowAIMessage = 5,
+        ShowUserMessage = 6,
+        ShowErrorMessage = 7
         }
 
     public enum MonitorConfigMessageType
@@ -92,9 +96,9 @@
         }
     public enum UserConfigName
         {
-        ATicket,
-        Locale,
-        EnableWakeWord
+        ATicket = 0,
+        Locale = 1,
+        EnableWakeWord = 2
         }
 
     public enum MonitorCommandType
@@ -106,40 +110,41 @@
         }
 
     /// <summary>
-    /// Inserting or reordering members shifts the implicit numbers of those after them, which
-    /// changes any value stored or sent as a number.
+    /// The numbers are fixed because a value may be stored or sent as a number. They need not
+    /// follow the declaration order: a new command can sit next to related ones and takes the next
+    /// free number after the highest one here, even though UnKnow is then no longer the highest.
     /// </summary>
     public enum MonitorCommandName
         {
-        Brightness,
-        Contrast,
-        Hue,
-        Saturation,
-        Sharpness,
-        ColorTemperature,
-        RedGain,
-        GreenGain,
-        BlueGain,
-        RedOffset,
-        GreenOffset,
-        BlueOffset,
-        BlueLightFilter,
-        ShadowBoost,
-        DisplayMode,
-        ResetModeDefaults,
-        DynamicDimming,
-        HDRSettings,
-        OverDrive,
-        AiVisual,
-        Crosshair,
-        FPSCounter,
-        GamePlusTimer,
-        DisplayAlignment,
-        ScreenMove,
-        PixelCleaningReminder,
-        Volume,
-        Mute,
-        UnKnow
+        Brightness = 0,
+        Contrast = 1,
+        Hue = 2,
+        Saturation = 3,
+        Sharpness = 4,
+        ColorTemperature = 5,
+        RedGain = 6,
+        GreenGain = 7,
+        BlueGain = 8,
+        RedOffset = 9,
+        GreenOffset = 10,
+        BlueOffset = 11,
+        BlueLightFilter = 12,
+        ShadowBoost = 13,
+        DisplayMode = 14,
+        ResetModeDefaults = 15,
+        DynamicDimming = 16,
+        HDRSettings = 17,
+        OverDrive = 18,
+        AiVisual = 19,
+        Crosshair = 20,
+        FPSCounter = 21,
+        GamePlusTimer = 22,
+        DisplayAlignment = 23,
+        ScreenMove = 24,
+        PixelCleaningReminder = 25,
+        Volume = 26,
+        Mute = 27,
+        UnKnow = 28
         }
 
     public enum UIContext
